Every level button needs its own near-identical handler, so adding or rewiring a level means writing yet another method and keeping its ad rule in step by hand. Buttons should be able to pass a level number and get the same scene and ad behaviour.

Today each level button is wired to its own method, from level1 through level30. Every one of them does the same thing: it optionally calls AdsManager.ShowAdmobInterstitial and then asks bl_SceneLoaderUtils.GetLoader to load "carlevel" followed by the level number. The only thing that varies besides the number is the ad rule stated in the doc comment: levels 1 to 3 skip the interstitial and everything from level4 up shows it. Since the rule lives only in that comment and in which handlers happen to contain the ad call, a new level or a rewired button can easily end up with the wrong behaviour.

Unity buttons can call a public method that takes one int, so a single numbered handler is the natural fix. It builds the scene name from the number and applies the ad rule through a named constant holding the count of free levels, set to 3 to match level1 to level3. I keep all thirty existing methods untouched, because buttons in scenes are probably already wired to them by name and removing or renaming them would break those bindings. I do not rewrite the levelN methods to route through the new one either; that would be a wider change than the feature needs.

The edge cases are numbers outside the range the existing handlers cover. A number below 1 or above 30 has no matching handler today and probably no scene in the build settings, and asking the loader for a missing scene only fails when the button is pressed. So I add a second constant for the highest level, 30, and the new handler silently does nothing outside 1 to 30, without showing an ad. A test should pin down that 2 loads "carlevel2" with no interstitial, 12 shows one and loads "carlevel12", and 0 and 31 load nothing.

As for concrete inputs: right now a button that wants to pass 12 has nowhere to send it and must be bound to level12 instead. With the numbered handler, 12 shows the interstitial and loads "carlevel12", which is the same thing level12 does. 3 loads "carlevel3" without an ad, which is the same as level3. 31 does nothing.

@@ -50,6 +50,14 @@
 
 	}
 	/// <summary>
+	/// Number of leading levels that load without an interstitial, matching level1 to level3.
+	/// </summary>
+	const int freeLevelCount = 3;
+	/// <summary>
+	/// Highest level number that has a handler and a "carlevelN" scene.
+	/// </summary>
+	const int highestLevel = 30;
+	/// <summary>
 	/// Levels 1 to 3 load directly with no interstitial, while every handler from level4 through
 	/// level30 shows the ad first. Each levelN method maps to the scene "carlevelN", so level12
 	/// loads "carlevel12".
@@ -191,6 +199,20 @@
 
 
 	/// <summary>
+	/// Loads "carlevel" followed by number from one button handler, showing the interstitial only
+	/// above the free levels, like the levelN methods. Numbers outside 1 to 30 do nothing.
+	/// </summary>
+	public void loadLevel(int number){
+		if (number < 1 || number > highestLevel) {
+			return;
+		}
+		if (number > freeLevelCount) {
+			AdsManager.ShowAdmobInterstitial();
+		}
+		bl_SceneLoaderUtils.GetLoader.LoadLevel("carlevel" + number);
+	}
+
+	/// <summary>
 	/// Application.Quit ends the player in a build but has no effect while running in the Unity
 	/// editor.
 	/// </summary>
